When the list is built, the clones are added at the end of the prototype's parent instead of next to the prototype. Any sibling that follows the 'Item' template, such as a footer or a button, therefore shows above the generated rows.

Each clone also starts at the scene root and is then moved under the parent with its world values kept. That can distort anchored UI items.

On re-enable, the previous clones stay visible beside the new ones until the end of the frame.

The rows should appear in order directly after the prototype, laid out exactly like it.

Today `GenerateItem` calls `Instantiate<GameObject>` on the prototype with no parent, so the clone is created at the scene root. It then assigns `transform.parent` to the prototype's parent. That assignment keeps world position, rotation and scale, and the next line puts `localScale` back by hand. The surrounding comment says this is so the clone "sits beside" the prototype in the same layout. Nothing touches the sibling order, though. A newly parented transform always becomes the last child, so every clone lands after every existing sibling.

For a prototype that is the only child this does not matter. But the template is a child inside a menu, and a top list plausibly has a header before it and perhaps something after it. Take a parent with children Header (0), Item (1), Footer (2) and a first table with three rows. The present code produces Header, Item (hidden), Footer, Item(Clone)0, Item(Clone)1, Item(Clone)2. The footer ends up above the list. That is the main defect.

The reparenting route is a second, quieter problem. A RectTransform that passes through the scene root with world values kept can have its anchored position and size delta recomputed relative to a different parent rect. Restoring only `localScale` does not undo that. Unity's `Instantiate` overload that takes a parent and `instantiateInWorldSpace = false` creates the clone directly under the given parent. The clone then carries the prototype's local position, rotation, scale and anchors unchanged. That is exactly "the same layout", and it makes the manual `localScale` copy unnecessary, so I drop that line and rewrite its comment.

For ordering, I put each clone at `prototype.GetSiblingIndex() + 1 + mItems.Count` before it is added to `mItems`. The first clone then goes right after the prototype, and each later one goes right after the previous clone. The prototype's own index does not move, because a fresh clone is first appended at the end and only then moved down. The target index is never beyond the last child, since the clones placed so far all sit between the prototype and the new clone. With the same example, the new code gives Header, Item, Item(Clone)0, Item(Clone)1, Item(Clone)2, Footer.

I considered sorting children after the loop, or inserting clones before whatever followed the prototype. Both need extra bookkeeping, and both break once the old clones are still in the hierarchy. Indexing from the prototype plus the running count is simpler and matches how names are already numbered from `mItems`.

The old clones matter for ordering because `ClearGeneratedItems` relies on `Object.Destroy`, which only takes effect at the end of the frame. Until then the previous generation stays active and parented next to the new one. The sibling indices I compute would then interleave with them. For the rest of that frame, anything that inspects the parent also sees twice the rows, probably including whatever `Row.Set` does with the clone it receives.

So before destroying each old clone, I deactivate it and detach it with `SetParent(null, false)`. Calling those on a clone that was already destroyed elsewhere would throw, whereas `Destroy` on a dead object was harmless. I therefore skip entries that compare equal to null. That is needed for the new calls, not a general guard. The prototype is still hidden first, as before, and `mItems` is still cleared afterwards.

On a second enable with three rows, the present code leaves Item(Clone)0..2 from the first pass active until the end of the frame. It appends the new ones after them, and after the footer. With the change, the old ones leave the parent immediately, and the new ones take indices 2, 3 and 4 again. The naming scheme (`Item(Clone)0`, `Item(Clone)1`, …, restarting after each clear) and the activation of each clone stay as they are.

The file's header comment and the comment in `OnEnable` describe what happens to the clones, so both need to mention that clones are placed right after the prototype in row order, and the header also that old ones are detached before being destroyed.

A test should build a parent with a sibling before and after the prototype and enable the component with a three-row table. It should check that the clones occupy the slots directly after the prototype in row order and that the trailing sibling comes last. It should then disable and re-enable in the same frame and check that the parent's active children are exactly the prototype's siblings plus three new clones. A stretched-anchor RectTransform prototype should yield clones with identical `anchoredPosition`, `sizeDelta` and `localScale`.

@@ -1,8 +1,9 @@
 /*
  * Builds a list by cloning a prototype item once per data row. Setup loads the data from the
  * 'url', 'file' or 'resource' attribute and finds the child TemplateUiTopItem to use as the
- * prototype. Each enable destroys the earlier clones and hides the prototype. It then makes one
- * active clone for each row of the first table and hands the clone to that row through Row.Set.
+ * prototype. Each enable hides the prototype and detaches and destroys the earlier clones. It then
+ * makes one active clone for each row of the first table, placed right after the prototype among
+ * its siblings in row order, and hands the clone to that row through Row.Set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,9 @@
 	private void OnEnable()
 	{
 		this.ClearGeneratedItems();
-		// Only the first table is used, and Enumerable.First throws if there is none.
+		// Only the first table is used, and Enumerable.First throws if there is none. Each clone is
+		// inserted right after the previous one, so the rows keep their order directly after the
+		// prototype even when the prototype has siblings following it.
 		foreach (Data.Row row in Enumerable.First<Data.Table>(this.mData.Tables).Rows)
 		{
 			GameObject item = this.GenerateItem();
@@ -57,14 +60,17 @@
 			return null;
 		}
 
-		GameObject Copy = UnityEngine.Object.Instantiate<GameObject>(this.mPrototypeItem.gameObject);
-		// The clone takes the prototype's parent and local scale so it sits beside it in the same
-		// layout.
-		Copy.transform.parent = this.mPrototypeItem.transform.parent;
-		Copy.transform.localScale = this.mPrototypeItem.transform.localScale;
+		Transform prototype = this.mPrototypeItem.transform;
+		// The clone is created directly under the prototype's parent with the prototype's local
+		// position, rotation, scale and anchors, so it sits beside it in the same layout instead of
+		// being moved there from the scene root with its world values kept.
+		GameObject Copy = UnityEngine.Object.Instantiate<GameObject>(this.mPrototypeItem.gameObject, prototype.parent, false);
 		// The current count is appended, so Unity's 'Item(Clone)' names become Item(Clone)0,
 		// Item(Clone)1 and so on, restarting at 0 after each clear.
 		Copy.name = Copy.name + Enumerable.Count<GameObject>(this.mItems);
+		// A new child is appended last; move it to just after the prototype and the clones made so
+		// far, so siblings that follow the prototype stay after the whole list.
+		Copy.transform.SetSiblingIndex(prototype.GetSiblingIndex() + 1 + this.mItems.Count);
 		Copy.SetActive(true);
 		this.mItems.Add(Copy);
 		return Copy;
@@ -75,10 +81,20 @@
 		// Hiding the prototype keeps it out of the visible list while it stays available to clone;
 		// each clone is activated after copying.
 		this.mPrototypeItem.gameObject.SetActive(false);
+		// Destroy only takes effect at the end of the frame, so each old clone is first hidden and
+		// taken out of the parent; otherwise it would stay a visible sibling next to the new clones
+		// and shift their positions until then. Clones already destroyed elsewhere are skipped.
 		using (List<GameObject>.Enumerator enumerator = this.mItems.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
-				UnityEngine.Object.Destroy(enumerator.Current);
+			{
+				GameObject item = enumerator.Current;
+				if (item == null)
+					continue;
+				item.SetActive(false);
+				item.transform.SetParent(null, false);
+				UnityEngine.Object.Destroy(item);
+			}
 		}
 		this.mItems.Clear();
 	}
